The pause panel's "В главное меню" and "Выход" buttons act on the first click. The game either leaves for the menu or closes at once. A stray click while pausing mid-fight, or a double click on the wrong row, ends the session on the spot. The wave in progress is not kept: continuing restarts it, and its kills are never counted.

These two buttons should ask first. The prompt should say what will be lost, and Esc should step back to the pause panel. "Продолжить", "Настройки" and everything outside the pause panel should behave exactly as they do now.

Today the pause panel stacks four buttons. "Продолжить" calls Pause(false) and "Настройки" opens the settings panel. "В главное меню" calls GameProgress.Save() and then Load(MenuScene), and "Выход" calls Quit, which saves and calls Application.Quit. Both exits fire inside the same IMGUI event that registered the click, with no intermediate step. The buttons are 60 * s tall with a 14 * s gap, so menu and quit sit right under "Настройки". Someone aiming for settings, or double-clicking through the panel, can leave the fight without meaning to.

Leaving costs something real. The saved wave is the next one to continue from, and continuing calls director.Begin with it, so the wave in progress starts over. The kills in that wave are also never credited on these paths. They reach p.kills only on a cleared wave, on death and on victory, as the difference between director.Kills and killsCounted. The menu and quit buttons only call Save, so that difference is dropped. A confirmation step is the natural guard, and it is most useful when it states this loss in numbers.

The file already has the pattern I need. Settings is a separate Mode reached from the pause panel. Update handles its Esc, OnGUI draws its panel, and closing returns to the mode that opened it. I add a Confirm value to the Mode enum and follow the same shape. I append it after Won rather than inserting it, so Playing stays the zero value and the existing comment about the initial mode stays true. Nothing outside the class can see the enum, so the order matters only for that default.

I considered simply crediting the pending kills when leaving, instead of asking. That changes saved numbers, which is a separate decision, and it still does not protect against the accidental quit itself. I also considered a second click on the same button within a time window, the "press again to confirm" style. That is invisible to the player, and it cannot explain what will be lost. A small modal panel with a title, a sentence and two buttons fits the existing IMGUI look, built from Ui.Panel, Ui.Frame, Ui.Title, Ui.Text and Ui.Button, which the file already calls.

The prompt carries its own action, so one panel serves both exits. AskConfirm stores a title, an explanatory text, the label for the accepting button and a System.Action. It also records the unscaled time the prompt appeared and switches mode to Confirm. The menu button passes a lambda that does exactly what it does today: save, then Load(MenuScene). The quit button passes Quit as a method group, which converts to System.Action because Quit is a static void method with no parameters. The comment about saving before leaving for the menu moves with the lambda and stays accurate.

Accepting and cancelling are separate methods. CancelConfirm drops the stored action and sets mode back to Paused. Time scale, the audio pause and the disabled controls were all set by Pause(true) and never touched by the prompt, so the pause panel comes back exactly as it was. AcceptConfirm copies the action, clears the field and sets mode to Paused before invoking it. That order matters for Quit. In the editor, or on a platform where Application.Quit does nothing visible, the game would otherwise sit in Confirm with a null action. With the reset first, the player lands back on the pause panel. For the menu path, Load resets time scale and audio pause and changes scene, so the mode left behind does not matter.

Esc in Confirm calls CancelConfirm and nothing else; only the button accepts. Update switches on mode once per frame, so the Esc that closes the prompt cannot also unpause in the same frame. A second Esc in a later frame goes through the Paused case and resumes play, as before. I deliberately do not bind "next" or a number key to acceptance. An accidental key press is exactly what this change guards against.

There is a subtler accident. The click on "Выход" switches the mode during OnGUI, and the confirm panel draws from the next GUI pass. Its accepting button sits near the middle of the screen, and depending on resolution that can be near where the pause buttons were. A fast double click could land its second press on it. The upgrade cards already solve this with a lock timed from upgradeShownAt. I mirror that with a short unscaled lock of 0.3 seconds, checked inside AcceptConfirm so that both the button and any later path go through it. The lock uses Time.unscaledTime because the game is paused at timeScale 0.

The text comes from a helper that reads GameProgress.Current and the director. The pending kill count is director.Kills minus killsCounted, or 0 without a director. If anything is pending, the sentence names the wave that will restart and the number of kills lost. Otherwise it says progress is saved and names the wave to continue from. The wave number shown is p.wave + 1. The main menu shows the same one-based value on its "Продолжить · волна …" button, so the two screens agree.

For example, with p.wave at 2, director.Kills at 20 and killsCounted at 12, the menu button today goes straight to the main menu. Saved kills stay where the last cleared wave left them, and continuing restarts the third wave. With the change, the same click shows "В главное меню?" with "Волна 3 начнётся заново, 8 убитых в ней не засчитаются." and the buttons "В меню" and "Отмена". Choosing "В меню" runs the same Save and Load as before. With no director in the scene, the pending count is 0, and the prompt for "Выход" reads "Прогресс сохранён. Продолжить можно с волны 3."

Drawing goes into OnGUI's switch as a new Confirm case next to Paused. DrawConfirm shades the screen with Ui.Paper at 0.6, as the pause panel does, and draws a framed panel centred on the screen. The title sits at the top and the text is wrapped below it. Two buttons of equal width are centred under the text with a gap between them. All sizes scale with s, as everywhere else in the file. The fade overlay and the Dying banner in OnGUI only act in their own modes or when fade is above 0, and neither applies while paused, so they do not interfere.

Several things stay the same. The pause panel layout keeps four buttons at the same positions and labels. "Продолжить" and "Настройки" keep their current handlers. Load, Quit and GameProgress are untouched, so MainMenu's call to GameFlow.Load and the afterlife scene's use of GameProgress behave as before. No stored format changes, because the prompt writes nothing of its own and only defers the existing Save calls. I also update the Mode summary so it mentions that Confirm, like Settings, is opened from the pause panel and returns to it.

A test should pin down a few things. Cancelling returns to Paused with timeScale still 0 and AudioListener.pause still true. Accepting within the lock window does nothing. Accepting after it runs the stored action exactly once and leaves the action field null. The loss text should yield the kill difference for a director that reports more kills than were counted, and the saved-progress sentence when the difference is 0.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Settings is entered from the pause panel and returns through settingsReturn to the mode
-        /// that opened it.
-        /// </summary>
-        enum Mode { Playing, Settings, Intro, Paused, Upgrade, Dying, Won }
+        /// that opened it. Confirm is also opened from the pause panel, before leaving for the menu
+        /// or quitting, and returns to Paused when cancelled.
+        /// </summary>
+        enum Mode { Playing, Settings, Intro, Paused, Upgrade, Dying, Won, Confirm }
 
         /// <summary>
         /// Starts as Playing, the enum's zero value, until Start picks Intro or calls Begin.
@@ -380,6 +381,12 @@
 
                 case Mode.Settings:
                     if (Ui.Pressed("esc")) CloseSettings();
+                    break;
+
+                case Mode.Confirm:
+                    // Esc backs out to the pause panel; only the button accepts, so a stray key
+                    // never ends the session.
+                    if (Ui.Pressed("esc")) CancelConfirm();
                     break;
 
                 case Mode.Intro:
@@ -439,6 +446,66 @@
             mode = settingsReturn;
         }
 
+        // --- подтверждение ---
+
+        /// <summary>
+        /// What accepting the open prompt does; null when no prompt is open.
+        /// </summary>
+        System.Action confirmAction;
+        string confirmTitle;
+        string confirmText;
+        string confirmYes;
+        /// <summary>
+        /// Unscaled time at which the prompt appeared; the game is paused, so scaled time stands
+        /// still.
+        /// </summary>
+        float confirmShownAt;
+
+        /// <summary>
+        /// A double click on a pause button must not land its second press on the prompt.
+        /// </summary>
+        bool ConfirmLocked => Time.unscaledTime - confirmShownAt < 0.3f;
+
+        void AskConfirm(string title, string text, string yes, System.Action action)
+        {
+            // Called from the pause panel: time, audio and controls stay as Pause(true) left them.
+            confirmTitle = title;
+            confirmText = text;
+            confirmYes = yes;
+            confirmAction = action;
+            confirmShownAt = Time.unscaledTime;
+            mode = Mode.Confirm;
+        }
+
+        void CancelConfirm()
+        {
+            confirmAction = null;
+            mode = Mode.Paused;
+        }
+
+        void AcceptConfirm()
+        {
+            if (confirmAction == null || ConfirmLocked) return;
+            var a = confirmAction;
+            confirmAction = null;
+            // Back to Paused first, so that a Quit which does nothing (in the editor) leaves the
+            // pause panel on screen.
+            mode = Mode.Paused;
+            a();
+        }
+
+        /// <summary>
+        /// What leaving now costs: the wave in progress restarts on continue, and its kills not yet
+        /// added to p.kills (director.Kills past killsCounted) are dropped.
+        /// </summary>
+        string LossText()
+        {
+            var p = GameProgress.Current;
+            int lost = director != null ? director.Kills - killsCounted : 0;
+            return lost > 0 ? $"Волна {p.wave + 1} начнётся заново, {lost} убитых в ней не засчитаются."
+                            : $"Прогресс сохранён. Продолжить можно с волны {p.wave + 1}.";
+        }
+
         // --- рисование ---
 
         void OnGUI()
@@ -457,6 +524,9 @@
                     break;
                 case Mode.Paused:
                     DrawPause(w, h, s);
+                    break;
+                case Mode.Confirm:
+                    DrawConfirm(w, h, s);
                     break;
                 case Mode.Upgrade:
                     DrawUpgrade(w, h, s);
@@ -508,13 +578,33 @@
             by += bh + 14f * s;
             if (Ui.Button(new Rect(bx, by, bw, bh), "Настройки", false, true)) OpenSettings();
             by += bh + 14f * s;
-            // Progress is saved before leaving for the menu.
-            if (Ui.Button(new Rect(bx, by, bw, bh), "В главное меню", false, true)) { GameProgress.Save(); Load(MenuScene); }
+            // Both exits ask first; progress is saved before leaving for the menu.
+            if (Ui.Button(new Rect(bx, by, bw, bh), "В главное меню", false, true))
+                AskConfirm("В главное меню?", LossText(), "В меню", () => { GameProgress.Save(); Load(MenuScene); });
             by += bh + 14f * s;
-            if (Ui.Button(new Rect(bx, by, bw, bh), "Выход", false, true)) Quit();
+            if (Ui.Button(new Rect(bx, by, bw, bh), "Выход", false, true))
+                AskConfirm("Выйти из игры?", LossText(), "Выйти", Quit);
 
             var p = GameProgress.Current;
             GUI.Label(new Rect(0f, by + bh + 20f * s, w, 30f * s), $"смертей: {p.deaths} · улучшений: {p.upgrades.Count}", Ui.Text(20f, Ui.Ink, TextAnchor.MiddleCenter));
+        }
+
+        void DrawConfirm(float w, float h, float s)
+        {
+            Ui.Shade(Ui.Paper, 0.6f);
+            float pw = 620f * s, ph = 280f * s;
+            var r = new Rect(w * 0.5f - pw * 0.5f, h * 0.5f - ph * 0.5f, pw, ph);
+            Ui.Panel(r, 1f);
+            Ui.Frame(r, Ui.Ink, 4f);
+            GUI.Label(new Rect(r.x, r.y + 24f * s, r.width, 60f * s), confirmTitle, Ui.Title(40f, Ui.Ink));
+            GUI.Label(new Rect(r.x + 30f * s, r.y + 92f * s, r.width - 60f * s, 90f * s), confirmText, Ui.Text(22f, Ui.Ink, TextAnchor.UpperCenter));
+
+            // Two equal buttons centred under the text; accepting is refused while ConfirmLocked.
+            float bw = 250f * s, bh = 56f * s, gap = 30f * s;
+            float bx = r.center.x - bw - gap * 0.5f;
+            float by = r.yMax - bh - 24f * s;
+            if (Ui.Button(new Rect(bx, by, bw, bh), confirmYes, false, true)) AcceptConfirm();
+            if (Ui.Button(new Rect(bx + bw + gap, by, bw, bh), "Отмена", false, true)) CancelConfirm();
         }
 
         void DrawIntro(float w, float h, float s)
